Conveyor blocks always push riders at a fixed 2 pixels per frame, and nothing outside the block can change that. Stage code that builds blocks itself cannot make a slow or fast belt, or stop and restart one during play. The belt speed should be adjustable per block, even while the game runs. Blocks that do not set it should keep today's speed.

Today the two conveyor behaviors are separate endless iterators, CreateCoroutineConveyL and CreateCoroutineConveyR. Each shifts every object in Riders by a hard-coded Vector2DF(-2, 0) or Vector2DF(2, 0) per frame, and a comment states the 2 pixels. The loop bodies are the same apart from the sign. The speed lives only inside the iterator, so the BlockParameter that the block is built from cannot set it, and neither can the scene code that constructs blocks directly, as the stage scripts do with their brick blocks.

I am adding a public, settable float property on Block, ConveyorSpeed, with a default of 2. Both conveyor behaviors then run through one shared iterator that takes a direction of -1 or 1 and reads the property on every frame. The entry points CreateCoroutineConveyL and CreateCoroutineConveyR stay in place as plain methods that return that shared iterator, so the switch in CreateCoroutine does not change. I considered adding a speed field to BlockParameter instead, but that type belongs to the loaded block data and its JSON shape. I do not want to touch a stored format for this. A property on the block lets a stage script set it right after construction, the same way it already sets Position.

Reading the value each frame, rather than capturing it when the iterator starts, is deliberate. A stage can slow, stop or speed up a belt at any moment, and the next update uses the new value. The round-trip coroutine captures initPos and range lazily on its first MoveNext. A conveyor has nothing it needs to anchor, so reading the property live is simpler and more useful.

For edge cases, a value of 0 leaves riders in place, which amounts to a stopped belt. A negative value reverses the push. I document that instead of throwing, because it is harmless and sometimes handy. Static and round-trip blocks ignore the property, and the doc comment says so. The old comment about 2 pixels per frame becomes false, so it moves into the summary of the shared iterator in terms of ConveyorSpeed.

As an example, a ConveyL block that is never configured has ConveyorSpeed 2. It shifts each rider by (2 × -1, 0), that is (-2, 0) per frame, the same as today, and ConveyR gives (2, 0) as before. If a stage sets ConveyorSpeed to 0.5 on a ConveyR block, a rider moves (0.5, 0) per frame under the new code, where today it would still move 2. A test should pin down that the default matches the old shift for both directions, and that a change made mid-run affects the very next update.

@@ -21,6 +21,13 @@
         public BlockParameter Parameter { get; private set; }
         public TextureAtlas Atlas { get; private set; }
         public bool IsHalfBlock { get; private set; }
+        /// <summary>
+        /// How far a conveyor shifts its riders each frame, in pixels. ConveyL moves them left by
+        /// this amount and ConveyR moves them right. It is read every frame, so a stage may change
+        /// it while the block runs; 0 stops the belt and a negative value reverses it. Static and
+        /// round-trip blocks ignore it.
+        /// </summary>
+        public float ConveyorSpeed { get; set; } = 2f;
         public Block(TextureAtlas atlas,string id,string suffix,BlockParameter param)
         {
             this.Parameter = param;
@@ -107,18 +114,22 @@
 
         private System.Collections.Generic.IEnumerator<bool> CreateCoroutineConveyL()
         {
-            // A conveyor never moves itself. Only its riders are shifted, 2 pixels per frame.
-            while (true)
-            {
-                foreach (var d in Riders) d.Position += new Vector2DF(-2, 0);
-                yield return false;
-            }
+            return CreateCoroutineConvey(-1f);
         }
         private System.Collections.Generic.IEnumerator<bool> CreateCoroutineConveyR()
         {
+            return CreateCoroutineConvey(1f);
+        }
+        /// <summary>
+        /// A conveyor never moves itself. Only its riders are shifted, by ConveyorSpeed pixels per
+        /// frame in the given direction. The speed is read anew on every frame.
+        /// </summary>
+        private System.Collections.Generic.IEnumerator<bool> CreateCoroutineConvey(float direction)
+        {
             while (true)
             {
-                foreach (var d in Riders) d.Position += new Vector2DF(2, 0);
+                var shift = new Vector2DF(ConveyorSpeed * direction, 0);
+                foreach (var d in Riders) d.Position += shift;
                 yield return false;
             }
         }
